When a variable for a standalone action cannot be built while form variables are generated, the failure comes out as whatever the underlying library threw. Nothing in it says which action, which variable or which type was involved, so on a panel with many actions the developer has to guess. This applies to the action's own control variable and to the standard Activity variable of a secured action. Such failures should surface as an InvalidOperationException that identifies the variable and its type and keeps the original error. Successful generation must stay exactly the same.

GeneratingVariables builds up to two variables. The first is a control variable, typed VARCHAR or BITMAP and yielded under VariableInternalId. The second appears only when Security is set: it gets its type by passing the standard Activity type text through DataType.ParseInto. All of this happens inline in the iterator with nothing around it, so an exception from the Variable constructor, the type assignment or the parser goes straight to whoever is enumerating, carrying only what the library chose to say.

That is thin for this method. The same code runs for every standalone action, and the chosen type depends on the action's Type and where it sits. The parser knows the text it received, but it cannot know which action asked for the variable. The node has that knowledge at the moment of failure, so this is the right place to add it. The Activity step is the likeliest to fail, since it turns text into a type, whereas the control variable only receives an enum value.

The obvious fix would be a try with a catch around the body, but C# does not allow a yield return inside a try block that has a catch clause. I therefore move the construction out of the iterator into two private methods, one for the control variable and one for the Activity variable, and leave the yields where they are. The three control branches differ only in the eDBType they want, so a single method taking that value serves them all. The conditional in the action group branch becomes its argument unchanged.

I considered letting one method serve both kinds, but the useful facts differ. For a control variable they are the eDBType, VariableInternalId and the action's Type. For the Activity variable they are its name, the type text that was parsed and the action it belongs to. Folding those into one message would make it vaguer. I also leave Parent out of the text: the Text branch does not itself establish that Parent is set, and a null there would make the error path fail and hide the real cause.

Take a secured action whose VariableInternalId is Print_Action, and suppose the parser throws a FormatException reading "Unknown type". Under the present lines the enumerating code gets that FormatException and its two words. Under the new ones it gets an InvalidOperationException naming the Activity variable, the type text and Print_Action, ending in "Unknown type", with the FormatException as InnerException. When nothing fails, a Text action outside a group still gets a VARCHAR variable under VariableInternalId, exactly as now.

Timing stays put. The new methods run from inside the iterator, so nothing is built before enumeration and a failure still appears only when the sequence is walked. If the control variable succeeds and the Activity one fails, the first has already been yielded, as today. I repeat the inner message in the outer text because some output windows probably show only the top-level message.

The one thing a caller can notice is the exception type. Code that catches a specific library exception around this enumeration would now have to catch InvalidOperationException or look at InnerException. I doubt anything depends on that, but it still has to be checked. Catching Exception is broad, yet nothing is swallowed: every path through the catch throws again. There is one limit: if ParseInto can also signal failure through a return value, that value is discarded today and would still be discarded, which is a separate question.

A test should force a failure in each of the two construction steps, then check that the exception is an InvalidOperationException, that its message contains VariableInternalId, and that InnerException is the very object thrown underneath. For the Activity case it should also look for the type text. Alongside that, the successful cases deserve pinning: VARCHAR for a Text action, BITMAP for an Image action directly under grid columns, and the control variable ahead of the Activity one when Security is set.

@@ -76,17 +76,15 @@
             {
                 if (IsInsideParentType<GridColumnsNode>())
                 {
-                    variable = new Jalnora.Genexus.Common.Variable(varPart);
                     // Text and None actions get VARCHAR; any other type, such as Image, gets
                     // BITMAP.
-                    variable.Type = ((Type == ActionTypeEnum.Text) || (Type == ActionTypeEnum.None)) ? eDBType.VARCHAR : eDBType.BITMAP;
+                    variable = NewControlVariable(varPart, ((Type == ActionTypeEnum.Text) || (Type == ActionTypeEnum.None)) ? eDBType.VARCHAR : eDBType.BITMAP);
                     yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, VariableInternalId);
                 }
             }
             else if (Type == ActionTypeEnum.Text)
             {
-                variable = new Jalnora.Genexus.Common.Variable(varPart);
-                variable.Type = eDBType.VARCHAR;
+                variable = NewControlVariable(varPart, eDBType.VARCHAR);
                 yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, VariableInternalId);
             }
             else if ((Type == ActionTypeEnum.Image && Parent is GridColumnsNode) || Parent is LayoutContentNode)
@@ -94,8 +92,7 @@
                 // Reached for an Image action directly under grid columns, or for any non-Text
                 // action directly under layout content, because the && binds before the ||. A Text
                 // action there was already caught above.
-                variable = new Jalnora.Genexus.Common.Variable(varPart);
-                variable.Type = eDBType.BITMAP;
+                variable = NewControlVariable(varPart, eDBType.BITMAP);
                 yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, VariableInternalId);
             }
 
@@ -103,9 +100,42 @@
             {
                 // The type comes from parsing the standard Activity type string into the variable,
                 // and the name comes from NameNoAmp.
-                variable = new Jalnora.Genexus.Common.Variable(varPart);
+                variable = NewActivityVariable(varPart);
+                yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, LanviRa.Utils.StandardVariables.Activity.NameNoAmp);
+            }
+        }
+
+        // Kept out of the iterator, because a yield cannot stand in a try block that has a catch.
+        private Jalnora.Genexus.Common.Variable NewControlVariable(VariablesPart varPart, eDBType dbType)
+        {
+            try
+            {
+                Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
+                variable.Type = dbType;
+                return variable;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the {0} variable '{1}' for an action of type {2}: {3}",
+                    dbType, VariableInternalId, Type, ex.Message), ex);
+            }
+        }
+
+        // Separate from NewControlVariable, because here the type text is what most likely fails.
+        private Jalnora.Genexus.Common.Variable NewActivityVariable(VariablesPart varPart)
+        {
+            try
+            {
+                Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
                 DataType.ParseInto(varPart.Model, LanviRa.Utils.StandardVariables.Activity.Type, variable);
-                yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, LanviRa.Utils.StandardVariables.Activity.NameNoAmp);
+                return variable;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the variable '{0}' of type '{1}' for the secured action '{2}': {3}",
+                    LanviRa.Utils.StandardVariables.Activity.NameNoAmp, LanviRa.Utils.StandardVariables.Activity.Type, VariableInternalId, ex.Message), ex);
             }
         }
     }
